The code that decides where the player lands after a battle mixes choosing a screen with opening it. The PVE case is a chain of repeated entry-info checks, each opening its own layout, with scenario reset, guild injection and the tutorial marker buried in separate branches. Adding or changing a return destination means copying that setup and hoping none is missed. Please restructure it so the destination is settled first and then opened in one place with the setup it needs. Players must notice nothing: same screens, same order, same quest refresh, same tutorial start.

The part of CheckBattleToMain that matters here is the switch on BattleData.Instance.m_battleType. Every case answers two questions at once: which layout the player should see, and how that layout is brought up. For friend and arena battles the two are the same single call, so the mixing is harmless. For PVE battles it is not, because that case has four possible destinations and two of them need extra work around the OpenLayout call.

The PVE case is a chain of three conditions and a fallback. Each condition repeats the full test that BattleData.Instance.m_battleEnterInfo is not null before comparing uiBackType with GAL, PVPMENU or Guild. The guild branch keeps the object returned by OpenLayout and hands it to DataInjector. The fallback calls Init(0, -1) on the ScenarioDataModule before opening LayoutBattlePVE, then sets bIsTeaching.

That last flag is the most awkward piece. It is declared above the switch, set in exactly one nested branch, and consumed well below, where m_bIsStart becomes true only if the flag is still false. Its name speaks of teaching, yet what it records is that LayoutBattlePVE was opened. An ordinary PVE battle whose entry info carries none of the three named back types sets it just as a tutorial does. A reader has to trace the branch to learn this.

The cost shows when a destination changes. If a friend battle should one day return to the guild, someone has to remember that LayoutGuild needs injection after it opens. If another mode should return to the PVE layout, they have to copy both the scenario reset and the flag. Nothing ties those steps to the layout itself; they belong to whichever branch happens to open it today.

So I want the switch to produce a value and nothing else. Each case assigns returnLayout, and the PVE case takes its answer from a small method, GetPveReturnLayout, that reads the entry info once. A second method, OpenReturnLayout, receives the chosen layout and does all the opening, including the reset before LayoutBattlePVE and the injection after LayoutGuild. The setup is then keyed on the layout, which is what really requires it.

With the choice held in a variable, bIsTeaching has no purpose left. The fallback is the only path that yields LayoutBattlePVE, so comparing returnLayout with that value gives the same answer the flag gave. The condition guarding m_bIsStart then states its rule directly. The comment beneath it mentions the fallback branch, so it needs to speak of the return screen instead.

The quest refresh needs more care. In the PVP and TEAM case, UI_QUEST_REFRESHED_CHALLANE is sent after LayoutPvPMenu has opened. The menu probably registers for that event while it opens, so sending it earlier could lose it. Nor can I send it whenever the PvP menu is the destination, because the default case and the PVE case with PVPMENU open the same layout without any event. I therefore let the PVP and TEAM case set bRefreshQuest, and send the event once OpenReturnLayout has returned.

I considered a dictionary from battle type to layout, but it does not fit well. The PVE entry depends on a second value, two battle types carry an event, and the default has to catch everything else. A table would need exceptions straight away, whereas the existing switch already expresses the grouping of PVP with TEAM. I also considered leaving the chain in place and only pulling the null check out, but that would keep the setup tied to branches, which is the real trouble.

I also thought about honouring uiBackType for every battle type, since the layout-keyed opening would make it easy. That would be a change of behaviour: today only the PVE case consults it, and I would have to check what value the other modes put there. A friend battle could suddenly land somewhere new. It stays a PVE matter, and the question can be raised separately.

Take a PVE battle whose entry info has uiBackType Guild. Under the present lines the first two conditions fail, the third matches, LayoutGuild opens, the returned object is injected, and bIsTeaching stays false, so m_bIsStart becomes true. Under the new lines GetPveReturnLayout gives LayoutGuild, OpenReturnLayout skips the scenario reset, opens the layout and injects the object. The layout is not LayoutBattlePVE, so m_bIsStart is again set to true.

Now take a PVE battle type with no entry info at all. At present all three conditions fail on the null test, Init(0, -1) runs, LayoutBattlePVE opens and the flag blocks m_bIsStart. In the new form the null test returns LayoutBattlePVE at once, OpenReturnLayout runs Init(0, -1) before opening it, and the comparison leaves m_bIsStart untouched. An entry info with some other back type goes through the default of the inner switch to the same place, matching the old fallback.

There are a few orderings I have to respect. The PVP_SEASON popup is still queued before any return layout opens, because it sits above the switch. The reset of m_battleType to BATTLE_NONE still comes after opening, so a layout that looks at the battle type while it opens sees the value it sees now. The switch also evaluates the type only once, so recording the refresh in a local avoids a second read after the layout has opened.

On the opening call itself, UIManager builds a prefab path from "Prefab/UI/MainUI/" and a uiName, so a layout is probably located by its name. Passing the value through a variable rather than a literal should make no difference to that. The second argument is false for every return layout today, so OpenReturnLayout can fix it there. The deck store, opened with true when the record flag is set, is not a return destination and keeps its own call at the end.

A test should pin the table of outcomes: GAL, PVPMENU, Guild, any other back type and a null entry info for PVE, then one case each for friend, PVP, TEAM, arena and none. Beyond the layout, it should check that the scenario reset precedes the PVE layout and happens for no other, that injection follows the guild layout, and that the refresh event goes out only for PVP and TEAM, after the menu. It should also confirm that m_bIsStart is left alone only when the PVE layout is chosen. These checks need stand-ins for the singletons, so walking through the same table by hand in the scene is a reasonable first step.

@@ -3,7 +3,8 @@
  * its blur effect off. Start defers to the end of the first frame, and CheckBattleToMain then
  * opens the main menu, queues either name creation or tutorial setup, and picks which layout to
  * reopen from the battle type held in BattleData. That shared battle type is read and then reset
- * to NONE, so the last battle's mode decides the screen only once.
+ * to NONE, so the last battle's mode decides the screen only once. The choice is settled before
+ * the return layout opens, and OpenReturnLayout then does the setup that layout needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,48 +76,39 @@
 
         Singleton<UIManager>.Instance.AddPopupWindowData2(UIDefine.POPUPWINDOW_TYPE.PVP_SEASON, false, true);
 
-        bool bIsTeaching = false;
-        // Chooses the screen to return to. Example: after a PVE battle whose entry info has
-        // uiBackType GAL, the GAL layout opens. With no entry info, the scenario module is reset
-        // with Init(0, -1), the PVE layout opens and bIsTeaching becomes true.
+        // Chooses the screen to return to; the switch itself opens nothing. Example: after a PVE
+        // battle whose entry info has uiBackType GAL, the GAL layout is chosen. With no entry
+        // info, the PVE layout is chosen.
+        UIDefine.LAYOUT_TYPE returnLayout;
+        bool bRefreshQuest = false;
         switch (BattleData.Instance.m_battleType)
         {
             case BATTLE_TYPE.BATTLE_PVE:
-                if (BattleData.Instance.m_battleEnterInfo != null && BattleData.Instance.m_battleEnterInfo.uiBackType == BattleEnterInfo.UIBackType.GAL)
-                {
-                    Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutGalUI, false);
-                }
-                else if (BattleData.Instance.m_battleEnterInfo != null && BattleData.Instance.m_battleEnterInfo.uiBackType == BattleEnterInfo.UIBackType.PVPMENU)
-                {
-                    Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutPvPMenu, false);
-                }
-                else if (BattleData.Instance.m_battleEnterInfo != null && BattleData.Instance.m_battleEnterInfo.uiBackType == BattleEnterInfo.UIBackType.Guild)
-                {
-                    var obj = Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutGuild, false);
-                    Singleton<DataInjector>.Instance.Inject(obj);
-                }
-                else
-                {
-                    DataRepository.GlobalRepo.FetchDataModule<ScenarioDataModule>().Init(0, -1);
-                    Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutBattlePVE, false);
-                    bIsTeaching = true;
-                }
+                returnLayout = GetPveReturnLayout();
                 break;
             case BATTLE_TYPE.BATTLE_FRIEND:
-                Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutFriend, false);
+                returnLayout = UIDefine.LAYOUT_TYPE.LayoutFriend;
                 break;
             case BATTLE_TYPE.BATTLE_PVP:
             case BATTLE_TYPE.BATTLE_TEAM:
-                Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutPvPMenu, false);
-                //晨练 -> 限定推送刷新
-                EventManager.SendEvent(GameEvent.EventType.UI_QUEST_REFRESHED_CHALLANE);
+                returnLayout = UIDefine.LAYOUT_TYPE.LayoutPvPMenu;
+                bRefreshQuest = true;
                 break;
             case BATTLE_TYPE.BATTLE_ARENA:
-                Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutArenaUI, false);
+                returnLayout = UIDefine.LAYOUT_TYPE.LayoutArenaUI;
                 break;
             default:
-                Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutPvPMenu, false);            
+                returnLayout = UIDefine.LAYOUT_TYPE.LayoutPvPMenu;
                 break;
+        }
+
+        OpenReturnLayout(returnLayout);
+
+        if (bRefreshQuest)
+        {
+            // Sent only once the PvP menu is open.
+            //晨练 -> 限定推送刷新
+            EventManager.SendEvent(GameEvent.EventType.UI_QUEST_REFRESHED_CHALLANE);
         }
 
 
@@ -125,10 +117,9 @@
         BattleData.Instance.m_battleType = BATTLE_TYPE.BATTLE_NONE;
 
         //打完一局如果没有跳转新手引导，并且满足条件则打开新手指引
-        if (!bIsTeaching)
+        if (returnLayout != UIDefine.LAYOUT_TYPE.LayoutBattlePVE)
         {
-            // The tutorial start flag is set only when the fallback PVE branch did not open the
-            // PVE layout.
+            // The tutorial start flag is set only when the return screen is not the PVE layout.
             Singleton<TeachManager>.Instance.m_bIsStart = true;
         }
 
@@ -142,4 +133,44 @@
 
     }
 
+    // Picks the layout to return to after a PVE battle from the entry info's uiBackType. Missing
+    // entry info, or any back type without a layout of its own here, leads to the PVE layout.
+    private UIDefine.LAYOUT_TYPE GetPveReturnLayout()
+    {
+        var enterInfo = BattleData.Instance.m_battleEnterInfo;
+        if (enterInfo == null)
+        {
+            return UIDefine.LAYOUT_TYPE.LayoutBattlePVE;
+        }
+
+        switch (enterInfo.uiBackType)
+        {
+            case BattleEnterInfo.UIBackType.GAL:
+                return UIDefine.LAYOUT_TYPE.LayoutGalUI;
+            case BattleEnterInfo.UIBackType.PVPMENU:
+                return UIDefine.LAYOUT_TYPE.LayoutPvPMenu;
+            case BattleEnterInfo.UIBackType.Guild:
+                return UIDefine.LAYOUT_TYPE.LayoutGuild;
+            default:
+                return UIDefine.LAYOUT_TYPE.LayoutBattlePVE;
+        }
+    }
+
+    // Opens the return layout together with the setup it needs: the scenario module is reset
+    // before the PVE layout opens, and the guild layout is injected after it has opened.
+    private void OpenReturnLayout(UIDefine.LAYOUT_TYPE returnLayout)
+    {
+        if (returnLayout == UIDefine.LAYOUT_TYPE.LayoutBattlePVE)
+        {
+            DataRepository.GlobalRepo.FetchDataModule<ScenarioDataModule>().Init(0, -1);
+        }
+
+        var obj = Singleton<UIManager>.Instance.OpenLayout(returnLayout, false);
+
+        if (returnLayout == UIDefine.LAYOUT_TYPE.LayoutGuild)
+        {
+            Singleton<DataInjector>.Instance.Inject(obj);
+        }
+    }
+
 }
